A time with a zero or negative timescale is meant to be non-numeric, but only some of the type respects that. The default time compares equal to every other time, converting a non-numeric time to a real scale yields an ordinary-looking one, sums can do the same, and NaN seconds turn into a numeric time. Bad input then passes silently as a real position. Non-numeric times should stay non-numeric through conversion, addition, subtraction and creation from NaN. They should equal only each other and sort before all numeric times. Numeric results must not change.

The type already states its contract: a non-positive timescale marks a non-numeric time, and Seconds returns NaN for it. The trouble is that the operations around that contract carry on as though every timescale were positive. Comparison, conversion, addition and subtraction all feed the timescale straight into arithmetic, and FromSeconds never asks whether the seconds it receives are a number at all.

Comparison is the worst case. CompareTo cross-multiplies, so default(MediaTime), which is 0/0, against 5/1 gives 0 × 1 on one side and 5 × 0 on the other. Both are zero, and Equals, which is CompareTo(other) == 0, says they are the same time. The default is likewise equal to 7/1, although 5/1 and 7/1 differ, so equality is not transitive. That is enough to confuse a sort, and probably a dictionary too if the hash follows Seconds. With a nonzero count the answer is arbitrary in another way: 5/0 sorts after 3/1 because 5 is greater than 0, while -5/0 sorts before it.

Conversion loses the marker altogether. For 1/0 converted to 600, ConvertScale computes 600 divided by zero in double, gets infinity, casts it to long and stamps the result with 600. For 0/0 the quotient is NaN, and the cast of that is not something C# promises a value for. Either way the returned time has a positive timescale, so anything that later checks whether it is numeric is told yes. Once ConvertScale stops at a non-numeric receiver, both inputs give 0/0.

Addition and subtraction inherit this, because they convert both operands and trust whatever shared scale comes back. A common multiple of two negative scales can be positive: if -2 and -3 meet at 6, then 1/-2 becomes -3, 1/-3 becomes -2, and the sum reads as -5/6, a perfectly numeric time made of two that are not. The test has to be on the operands, before a scale is chosen, since the scale alone no longer carries the information.

FromSeconds has the mirror-image gap. With NaN the rounded count never equals the input, so the floor branch runs, yields NaN again and casts it to long. The caller gets some count over 600, say, and Seconds then reports a real number for an input that was not one. Returning a non-numeric time makes NaN come back as NaN. I leave infinities alone, because they are not NaN and still go through the same rounding and cast as today; whether an unbounded time deserves its own meaning is a separate question.

For ordering I need a total order, since CompareTo serves sorting. I follow double.CompareTo, which puts NaN first and treats NaN as equal to NaN. Comparing the two IsNumeric flags gives exactly that: false sorts before true, and two false values tie. So default against 5/1 becomes -1 instead of 0, and 5/0 against 3/1 becomes -1 instead of 1. The alternative is to refuse with an exception, but throwing from a comparison in the middle of a sort is a harsh way to report a bad sample, and the type already prefers a quiet marker over a throw.

I also considered normalising in the constructor, so that a bad timescale always becomes 0/0. That would change the Value and Timescale that callers read back from a time they built themselves, and it would not help comparison, because 0/0 is precisely the value that equals everything. Handling it in the operations leaves the stored fields as given.

The two operators have identical bodies apart from the sign, so rather than write the same check twice I route both through a private Combine that takes 1 or -1. For numeric operands it does what they do now: 1/2 plus 1/3 on a shared scale of 6 is 3 + 2, giving 5/6, and the difference is 3 - 2, giving 1/6. The operations that have no answer need something to return, so I add a public NonNumeric value equal to default. Callers can use it instead of relying on an uninitialised struct.

There are consequences a caller can notice. Adding 5/0 and 3/0 gives 0/0 rather than 8/0, and all non-numeric times now tie, where 5/-1 and 3/-1 differ today. A code path that reads Value after converting a non-numeric time gets 0. RecordingEditor reads Seconds straight off FromSeconds, so a NaN position there comes out as NaN rather than as an arbitrary number; what the seek does with it still has to be checked. EditorMedia builds times from scales carried by the media, which is the likeliest place for a zero to enter.

Numeric behaviour has to stay put. In FromSeconds I name the scaled and rounded values instead of writing the product out three times, but the decision is the same: 1.9999 at scale 1 rounds to 2, 2 is not 1.9999, so it floors to 1/1, while 0.5 at 600 keeps 300. ConvertScale still returns the same time when the scale already matches, before any other check, and still rounds through CGMath.Rounded.

Tests should pin that default differs from 0/1 and 5/1, that default equals 5/0 and 3/-1, and that a list mixing both kinds sorts the non-numeric ones first. They should cover conversion of 1/0 and 0/0 to 600, sums and differences with a non-numeric operand on either side, and the -2 and -3 pair. FromSeconds of NaN should give NaN seconds. Alongside these, 1/2 against 300/600 and the 1.9999 example should keep their present answers.

@@ -3,6 +3,10 @@
  * non-numeric time whose seconds are NaN. Addition and subtraction move both operands onto one
  * shared scale before combining counts, while comparison and equality cross-multiply, so 1/2 and
  * 300/600 compare equal without any conversion.
+ *
+ * Being non-numeric is contagious: converting such a time, or adding or subtracting with one, gives
+ * a non-numeric time again. All non-numeric times are equal to each other and to no numeric time,
+ * and they sort first.
  */
 using System;
 using System.Globalization;
@@ -26,18 +30,29 @@
     public double Seconds => Timescale <= 0 ? double.NaN : (double)Value / Timescale;
 
     /// <summary>
-    /// Keeps the rounded count when it maps back to exactly the given seconds, else floors:
+    /// NaN seconds give a non-numeric time, so they read back as NaN. Any other input keeps the
+    /// rounded count when it maps back to exactly the given seconds, else floors:
     /// FromSeconds(1.9999, 1) rounds to 2, which is not 1.9999, so it gives 1/1.
     /// </summary>
-    public static MediaTime FromSeconds(double seconds, int timescale) =>
-        new((long)(Math.Round(seconds * timescale) / timescale == seconds ? Math.Round(seconds * timescale) : Math.Floor(seconds * timescale)), timescale);
+    public static MediaTime FromSeconds(double seconds, int timescale)
+    {
+        if (double.IsNaN(seconds)) return NonNumeric;
+        var scaled = seconds * timescale;
+        var rounded = Math.Round(scaled);
+        return new((long)(rounded / timescale == seconds ? rounded : Math.Floor(scaled)), timescale);
+    }
 
     /// <summary>
     /// Converting to a coarser scale rounds the count, so the result can differ slightly from the
-    /// original time.
+    /// original time. A non-numeric time stays non-numeric whatever the scale asked for.
     /// </summary>
-    public MediaTime ConvertScale(int timescale) =>
-        timescale == Timescale ? this : new((long)CGMath.Rounded((double)Value * timescale / Timescale), timescale);
+    public MediaTime ConvertScale(int timescale)
+    {
+        if (timescale == Timescale) return this;
+        // Dividing by a zero or negative timescale would pass the outcome off as a numeric time.
+        if (!IsNumeric) return NonNumeric;
+        return new((long)CGMath.Rounded((double)Value * timescale / Timescale), timescale);
+    }
 
     /// <summary>The least common multiple of both scales, or the larger one when that overflows.</summary>
     static int CommonScale(int a, int b)
@@ -61,23 +76,30 @@
         return Math.Abs(a);
     }
 
-    public static MediaTime operator +(MediaTime a, MediaTime b)
+    /// <summary>
+    /// Adds b to a, or subtracts it when sign is -1. The operands are checked before a scale is
+    /// chosen, because two negative scales can share a positive multiple.
+    /// </summary>
+    static MediaTime Combine(MediaTime a, MediaTime b, int sign)
     {
+        if (!a.IsNumeric || !b.IsNumeric) return NonNumeric;
         var scale = CommonScale(a.Timescale, b.Timescale);
-        return new(a.ConvertScale(scale).Value + b.ConvertScale(scale).Value, scale);
+        return new(a.ConvertScale(scale).Value + sign * b.ConvertScale(scale).Value, scale);
     }
 
-    public static MediaTime operator -(MediaTime a, MediaTime b)
-    {
-        var scale = CommonScale(a.Timescale, b.Timescale);
-        return new(a.ConvertScale(scale).Value - b.ConvertScale(scale).Value, scale);
-    }
+    public static MediaTime operator +(MediaTime a, MediaTime b) => Combine(a, b, 1);
+    public static MediaTime operator -(MediaTime a, MediaTime b) => Combine(a, b, -1);
 
     /// <summary>
-    /// Int128 holds any long × int product, so large counts compare without overflow.
+    /// Int128 holds any long × int product, so large counts compare without overflow. Non-numeric
+    /// times are kept out of the products, where 0/0 would tie with everything: they tie only with
+    /// each other and come before every numeric time, as NaN does in double.CompareTo.
     /// </summary>
-    public int CompareTo(MediaTime other) =>
-        ((Int128)Value * other.Timescale).CompareTo((Int128)other.Value * Timescale);
+    public int CompareTo(MediaTime other)
+    {
+        if (!IsNumeric || !other.IsNumeric) return IsNumeric.CompareTo(other.IsNumeric);
+        return ((Int128)Value * other.Timescale).CompareTo((Int128)other.Value * Timescale);
+    }
 
     public bool Equals(MediaTime other) => CompareTo(other) == 0;
 
@@ -95,4 +117,7 @@
     public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{Value}/{Timescale}");
 
     public static readonly MediaTime Zero = new(0, 1);
+
+    /// <summary>The time given back when there is no numeric answer; the same as default.</summary>
+    public static readonly MediaTime NonNumeric = default;
 }
